Discovery is too fragile when one thing on the network misbehaves. If a single target can't be probed, the whole search fails and devices found through other targets are lost. Within a target, one odd but valid JSON reply, or one refused probe, ends listening early and later replies are never read.

Each such problem should cost only itself: print the failure, ignore the odd reply, and keep listening for the full three seconds. If no target at all can be probed, the caller should still get the exception, as today. Normal replies must produce the same settings.

Discovery asks many independent parties at once: one query per target, and possibly many devices answering each query. The results only get handed over at the end, so any failure along the way decides whether everything already gathered survives. Right now three separate spots let a local failure become a general one, and I want all three to behave the same way.

The first is the merge. FetchBatchesAsync adds a QueryHost task for each target and then awaits Task.WhenAll on the list. WhenAll waits for every task, but if any of them faulted, the await throws and the loop that fills ret never runs. Even if it did run, reading searcher.Result on the faulted task would throw again. So with two targets, where the first collects three devices and the second can't be reached, the caller gets an exception and the three devices are gone.

The way a query faults is the send. The three calls to udpClient.Send stand directly in the method body with no handler around them, and Send raises a SocketException when the system has no route or refuses the destination. The program does construct DeviceDiscovery with a null host and broadcasting on, which probably means one target per local IPv4 address. A machine with a half-configured second adapter is then exactly the case where one target fails and another works.

The second spot is the shape of a reply. IsJsonResponse lets through text wrapped in braces or in brackets, so an array is accepted. GetCommunity then puts the parsed value in a dynamic and takes sn from it for the Label. For a reply of [1,2] that value is a JArray, which has no member called sn, so the runtime binder throws. For {"sn":{"id":7}} the member exists but is an object, and turning it into a label fails too. GetCommunity is called straight from the receive loop, with nothing inside the loop to catch it, so that one datagram ends listening for the target.

The third is the receive itself. On Windows, a probe that reaches a closed port can come back as a ConnectionReset error on the next ReceiveAsync of the same client. This says something about an earlier send, and the socket is still usable afterwards. In the present loop it leaves the loop just like the closing of the client does, although the comment by the timer says that the close is the only way out. A device that refuses the first probe while its service is starting and answers the third would be missed.

For the merge I wrap the WhenAll in a try and swallow the exception only when at least one query succeeded. If searchers.All reports every task as faulted, I rethrow, so a caller with a single unreachable target, or with no network at all, still sees the same exception it sees now. Returning an empty list there would be tempting and simpler, but it would make "nothing answered" and "nothing could be asked" look alike, and nobody has asked for that. An empty target list doesn't reach this code, since WhenAll on no tasks doesn't throw.

The merge loop then has to step over the faulted tasks. I print the message of the inner exception, because the AggregateException wrapper says little, and continue. Going back to the two targets: today the outcome is the exception, and afterwards it is the three devices plus three console lines for the target that failed. Target order in the result doesn't change, as the same loop still walks the same list.

I considered catching the send failure inside QueryHost and returning an empty list from there. That would be one handler fewer, but the knowledge that everything failed would be lost before FetchBatchesAsync could act on it. Letting the task fault and judging all tasks together keeps the decision in the only place that sees every target.

The sends do need some care of their own. The probe is repeated three times because datagrams get lost, so a single failed send shouldn't condemn a target that another probe reaches. I move the sending into a small SendProbes method that handles each attempt separately and throws only if the last one fails and none before it went out. If the first is sent and the other two fail, two messages are printed and the query goes on to listen. The byte 43, the count of three and port 10000 all stay, since devices depend on them.

When SendProbes does throw, the client must be closed on the spot. The timer that normally closes it is set up after the sends, so at that point nothing else would. Until now the exception went to the caller and ended the search, but once a failed target is something the search survives, each repeat of it would leave another socket waiting for the finalizer. A catch that closes the client and rethrows is enough.

In the loop, I put a try around ReceiveAsync alone and continue only for SocketError.ConnectionReset; any other SocketException is rethrown and leaves the loop as it does now. Continuing on every socket error would be wrong, because closing the client can itself surface as a SocketException on some runtimes, and a persistent fault could make the loop spin. Resets are naturally bounded by the few probes sent. The visible effects are that a refused target now takes the full 3000 ms window and may print more than one line.

For replies I check the shape before the dynamic is used. The parsed value must be a JObject and its sn must be a JValue, otherwise GetCommunity returns null, which already means that the reply is not a device. A try around the call in the loop would also keep listening alive, but it would hide genuine mistakes behind the same handler. I also don't want to guess that an array holds several devices, as nothing in the handling of sn suggests such a format.

I deliberately keep the dynamic for filling in the settings, so the label is converted just as before. {"sn":"A1"} gives the label A1 under both versions, and {"sn":1234} still gives 1234. An sn that is missing gives null, and an explicit JSON null passes my check as a JValue and is left to the existing rule that a reply without an sn yields nothing. The check needs Newtonsoft.Json.Linq for the two types, from the library already in use.

Tests should drive this over loopback where the fixed port allows it: a responder that sends [1,2], then {"sn":{"id":7}}, then {"sn":"A1"} must yield exactly one entry labelled A1. A target that can't be probed, searched on its own, must still throw a SocketException. The mixed case, with one good and one bad target, is harder to arrange because the targets come from the machine, so it probably needs checking by hand on a host with two adapters. The reset case only shows on Windows.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Timers;
 
 public class DeviceDiscovery : IBatchSource
@@ -90,7 +91,19 @@
         {
             searchers.Add(QueryHost(kvp.Key, kvp.Value));                
         }
-        await Task.WhenAll(searchers);
+        try
+        {
+            await Task.WhenAll(searchers);
+        }
+        catch
+        {
+            // One target that can't be probed doesn't cost the others their replies. The failure
+            // goes to the caller only when every target failed.
+            if (searchers.All(s => s.IsFaulted))
+            {
+                throw;
+            }
+        }
 
         var ret = new List<ConnectionSettings>();
 
@@ -98,6 +111,12 @@
         // device heard through two targets appears twice.
         foreach (var searcher in searchers)
         {
+            if (searcher.IsFaulted)
+            {
+                Console.WriteLine(searcher.Exception.InnerException.Message);
+                continue;
+            }
+
             ret.AddRange(searcher.Result);
         }
 
@@ -132,14 +151,16 @@
             var udpClient = new UdpClient();
             udpClient.EnableBroadcast = isBroadcastAddress;
 
-            byte[] datagram = new byte[1];
-            datagram[0] = 43;
-
-            // The probe goes out three times to port 10000, and replies are read back on this same
-            // client.
-            for (int i = 0; i < 3; i++)
-            {
-                udpClient.Send(datagram, 1, broadcastAddr, 10000);
+            // Replies to the probes are read back on this same client. The timer that closes it
+            // isn't running yet, so a failed send has to close it here.
+            try
+            {
+                SendProbes(udpClient, broadcastAddr);
+            }
+            catch
+            {
+                udpClient.Close();
+                throw;
             }
 
             // The one-shot timer closes the client after 3000 ms, and that close is the only way
@@ -161,7 +182,23 @@
 
                 while (true)
                 {
-                    var receipt = await udpClient.ReceiveAsync();
+                    UdpReceiveResult receipt;
+                    try
+                    {
+                        receipt = await udpClient.ReceiveAsync();
+                    }
+                    catch (SocketException ex)
+                    {
+                        // A reset only reports that an earlier probe was refused. The client can
+                        // still receive, so it keeps listening until the timer closes it.
+                        if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                        {
+                            throw;
+                        }
+
+                        Console.WriteLine(ex.Message);
+                        continue;
+                    }
 
                     var recvCommunity = GetCommunity(receipt);
 
@@ -187,6 +224,36 @@
         return ret;
     }
 
+    /// <summary>
+    /// Sends the one-byte probe three times to port 10000. A failed send is thrown only when none
+    /// of the three went out.
+    /// </summary>
+    private static void SendProbes(UdpClient udpClient, string address)
+    {
+        byte[] datagram = new byte[1];
+        datagram[0] = 43;
+
+        bool anySent = false;
+
+        for (int i = 1; i <= 3; i++)
+        {
+            try
+            {
+                udpClient.Send(datagram, 1, address, 10000);
+                anySent = true;
+            }
+            catch (SocketException ex)
+            {
+                if (i == 3 && !anySent)
+                {
+                    throw;
+                }
+
+                Console.WriteLine(ex.Message);
+            }
+        }
+    }
+
     public static bool IsJsonResponse(string message)
     {
         // Only text that, once trimmed, starts and ends with braces or with brackets is parsed.
@@ -217,7 +284,7 @@
     private static ConnectionSettings GetCommunity(UdpReceiveResult receipt)
     {
         // The result carries the sender's IP as Address and the JSON sn field as Label. It is null
-        // when the reply isn't JSON or has no sn.
+        // when the reply isn't a JSON object, or when its sn is missing or isn't a plain value.
         string msg = Encoding.ASCII.GetString(receipt.Buffer);
 
         Console.WriteLine(msg);
@@ -226,7 +293,15 @@
 
         if (DeviceDiscovery.IsJsonResponse(msg))
         {
-            dynamic community = JsonConvert.DeserializeObject(msg);
+            // Valid JSON can still have the wrong shape, such as an array or a nested sn. Reading
+            // a label from that would throw and end the listening for this target.
+            var reply = JsonConvert.DeserializeObject(msg) as JObject;
+            if (reply == null || !(reply["sn"] is JValue))
+            {
+                return null;
+            }
+
+            dynamic community = reply;
             ret = new ConnectionSettings
             {
                 Address = receipt.RemoteEndPoint.Address.ToString(),
